Every call in the profile creation service rewrites the default headers of the HTTP client it inherits. It clears them and then adds an Authorization value before each request. Two calls running on different threads can interleave between the clear and the add. One request may then go out with two bearer values, or fail on concurrent mutation, which turns it into a false failure or a null result. The clear also wipes any other default headers the client was given. Each request should carry its own token without touching shared client state.

Each of the four profile calls goes through PostUserProfileAsync. The terms call does its own GET. Both paths do the same three things before sending: they call Client.DefaultRequestHeaders.Clear(), then they add "Authorization" with $"Bearer {Token}", and then they call PostAsync or GetAsync on Client. The comment above the GET justifies this by saying default headers persist between requests. That part is true, but it leads to the wrong fix. The token belongs to a single request, and it is being stored on an object that outlives every request.

Client comes from BaseHttpService, so it is probably one instance reused for every call this service makes, and possibly by sibling services too. DefaultRequestHeaders is not safe to mutate from several threads at once. When one call runs on a thread-pool continuation while another starts on the UI thread, the sequence can run as clear, clear, add, add. The second send then carries "Bearer x, Bearer x" in one Authorization header. The two threads can also touch the header collection at the same moment and throw. The catch blocks absorb that exception. SendOTPToken would report Success = false with no server involved, and GetTermsAndConditionsAsync would return null. Both look like ordinary server failures to the caller.

The Clear() call has a second, quieter effect. It removes every default header, not just Authorization. If the base class sets an Accept or user-agent value on the client, which it probably does or could, that value is gone after the first call from this service. It stays gone for everyone else who uses the client afterwards.

The fix is to stop treating the client's defaults as per-call storage. I will build an HttpRequestMessage for each call, put the Authorization header on request.Headers, and send it with Client.SendAsync. HttpRequestMessage and HttpMethod already live in System.Net.Http, which the file imports, so no new import is needed. I will keep the same Add("Authorization", $"Bearer {Token}") form rather than switch to AuthenticationHeaderValue. That way the header text and its validation match what the server gets today, including the case where Token is empty. A small private helper, CreateAuthorizedRequest, builds the message so the GET and the POST set the token in one place. Its name is private and no caller depends on it.

I considered a lighter option: keep the defaults but call Remove("Authorization") instead of Clear(). That would stop the collateral damage to other headers, but the race would remain. I also considered a lock around the header setup and the send. That would serialize every network call through one gate, which is worse than simply not sharing the state. Per-request headers are what HttpClient is designed for.

With the request built explicitly, the POST body moves onto request.Content. The JSON serialization happens first, exactly as today, so a serialization exception is still caught before anything is sent, and result stays at Success = false. That also keeps the comment about the initial failure value accurate. I will wrap the request and the response in using blocks. Disposing the request also disposes the StringContent, which the current code never disposes explicitly. The response is disposed only after GetResponseResultAsync has been awaited. That helper probably reads just the status and body into a StatusMessage, but it still has to be checked that it keeps no reference to the response. In the GET, the IsSuccessStatusCode check and the body read stay inside the response's using block, so the content is fully read before disposal.

SendAsync buffers the response content by default, just as GetAsync and PostAsync do, so reading the body behaves the same. The URIs are still formed with new Uri(baseUri, path), so the endpoints do not change. Token is still read at the moment the request is built, so the value sent is the same one the old code would have placed in the defaults.

Consider an example. A user opens the terms screen while an OTP send is still in flight on another thread, with Token "abc". Under the present lines, the interleaving described above can send both requests with the Authorization header "Bearer abc, Bearer abc", or make one of them throw. That gives either SendOTPToken → Success = false or GetTermsAndConditionsAsync → null. Under the new lines, each HttpRequestMessage has its own header collection holding exactly "Bearer abc". Neither call can see or disturb the other's header. In a single call with no concurrency, both versions send one Authorization value of "Bearer abc" to the same URI with the same body. The only outward difference is that other default headers on Client are no longer erased.

The GET comment about clearing headers becomes false and has to go. The class summary should say that the token travels on each request. The helper gets its own short summary explaining why it avoids the defaults. The registration in App.xaml.cs is unaffected, because the constructor and the interface members stay as they are.

A test should pin down two things. First, after any call, the client's DefaultRequestHeaders hold whatever they held before. A pre-set Accept value should survive, and no Authorization value should appear there. Second, with a stub handler that records requests, many concurrent calls each arrive with exactly one Authorization value equal to "Bearer " plus the token. The stub should also show that the POST body is still the serialized profile with an application/json content type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Service for the profile creation steps. Each call posts the user profile as JSON and reports
-    /// any exception to analytics instead of throwing.
+    /// any exception to analytics instead of throwing. The bearer token is set on each request
+    /// rather than on the shared client's default headers.
     /// </summary>
     public class CreateProfileApiDataService : BaseHttpService, ICreateProfileApiDataService
     {
@@ -43,15 +44,14 @@
             try
             {
                 var uri = new Uri(baseUri, "api/CreateProfile/TermsAndConditions");
-                // Default headers persist on an HttpClient between requests. Clearing them first
-                // keeps exactly one Authorization value, holding the current token.
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                using (var request = CreateAuthorizedRequest(HttpMethod.Get, uri))
+                using (var response = await Client.SendAsync(request))
                 {
-                    string data = await response.Content.ReadAsStringAsync();
-                    termsAndConditions = JsonConvert.DeserializeObject<TermsAndConditions>(data);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string data = await response.Content.ReadAsStringAsync();
+                        termsAndConditions = JsonConvert.DeserializeObject<TermsAndConditions>(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,12 +73,15 @@
             try
             {
                 var uri = new Uri(baseUri, path);
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
                 string json = JsonConvert.SerializeObject(userProfile);
-                var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await Client.PostAsync(uri, jsonContent);
-                result = await GetResponseResultAsync(response);
+                using (var request = CreateAuthorizedRequest(HttpMethod.Post, uri))
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    using (var response = await Client.SendAsync(request))
+                    {
+                        result = await GetResponseResultAsync(response);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -86,5 +89,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a request carrying the current bearer token on its own headers. The shared
+        /// client's default headers are left untouched, so overlapping calls cannot clear or
+        /// duplicate each other's Authorization value, and other default headers survive.
+        /// </summary>
+        HttpRequestMessage CreateAuthorizedRequest(HttpMethod httpMethod, Uri uri)
+        {
+            var request = new HttpRequestMessage(httpMethod, uri);
+            request.Headers.Add("Authorization", $"Bearer {Token}");
+            return request;
+        }
     }
 }
